The plug-in's tests cover the first opening of character select well, but they say little about what happens across openings. Nothing checks that progress made while the screen is already open waits for the next opening. Nothing checks that a profile with no progress gets no outfits at all. Simulacrum is only tested on hard, and a repeat opening is never tested for the Simulacrum outfit or the Engineer's turret outfits. Only one test compares the model's skin controller with the catalog. These timing and duplication cases need pinning down, because they are where a regression in the grant would show.

The tests follow one pattern. Start loads the stand-in game, signs in the profile and adds the BriviTix component. The test then writes progress into the profile and calls OpenCharacterSelect, which builds a new CharacterSelectController whose Awake runs the hooks. The file header says the grant is checked in those Awake hooks. That fixes the timing: outfits are decided when a controller wakes, not when progress changes. The helper's comment adds that every call builds a fresh controller, so every call runs the hooks again.

Only OpeningAgainAddsOnlyWhatWasEarnedSince exercises that repetition, and only for eclipse outfits on the Loader. It opens twice at level 3 and expects one Brown outfit, then raises the level to 5 and expects Brown and Fireball. That is the one place the suite guards against duplicates. The Simulacrum grant has its own threshold. The Engineer grant also writes skins onto two other bodies and fills minionSkinReplacements. Neither is ever opened twice. A grant that remembers eclipse outfits but not Simulacrum ones, or that skips the Engineer outfit on reopening but still appends turret skins, would pass every current test.

The timing rule itself is untested. Every test sets progress and then opens. No test opens first, sets progress, checks that nothing changed, and then opens again. That case is the one the header warns about. If the component ever granted from some other hook, it would behave differently there, and the suite would not notice.

The "no progress" baseline is also missing. EclipseOutfitsAreGrantedUpToTheCompletedLevel shows that Bandit2Body at level 2 keeps only its stock skins, but only for that one body. A test that opens the screen on an empty profile and requires every entry of SkinCatalog.skinsByBody to equal StockSkins makes the negative case total. It catches an outfit granted unconditionally to any body, including the turret bodies. The comment on StockSkins says every body starts with those two skins, so a blanket comparison is fair.

On Simulacrum, SimulacrumOutfitNeedsAWaveOverFiftyOnEitherDifficulty grants Commando with a hard wave of 51 and refuses Merc at 50 on both. The normal-difficulty half of "either" is never shown on its own. LoadingThePlugInRegistersTheOutfitsDisplayNames sets waves of 51 normal and 0 hard, but it only counts outfits across all survivors, so a missing normal-difficulty branch would show up only as a wrong total of 80 with no hint why. I want a direct case. SetWaves("CommandoBody", 51, 0) should give StockSkins followed by TEROSKIN_COMMANDO_BLUE. A second case sets 51 on both difficulties and opens twice. Both conditions hold, and the hooks run twice, yet Commando must still end with exactly one Blue outfit. That guards against the two difficulty checks each granting, and against the repeat opening granting again.

The skin controller is the remaining weak spot. The comment in the eclipse test explains that AddSkinToCharacter swaps in a new array on the ModelSkinController, so the controller must be checked apart from the catalog. Only that one assertion does so, on Huntress after a single opening. On a reopening the component has to decide against adding to both places. If it skipped the catalog but still replaced the controller's array, or the reverse, the two would drift apart, and only a controller check would see it. I add a small helper, ControllerTokensOf, that reads the tokens from the body's ModelSkinController. The Huntress assertion uses it, with no change in what it checks. The Loader test also compares catalog and controller after each step, and the new Simulacrum-twice test does the same.

I considered going through the Huntress line's long expression directly in each new spot, but four or five copies of the GetComponentInChildren chain would bury the intent. A helper beside TokensOf matches how the file already wraps SkinsOf and Tokens. It is private and static like its neighbours, so nothing outside the class depends on it.

For the Engineer, EngineerOutfitsReskinBothTurretBodies opens once at level 5. It expects two outfits on each turret body and two minion replacements on the Orange outfit. The new case opens twice at the same level. It requires that Orange appears exactly once on EngiBody, that each turret still has StockSkins.Length + 2 skins, and that Orange still has two replacements. I find the turrets the same way the existing test does, through orange.baseSkins[0].runtimeSkin.minionSkinTemplates and BodyCatalog.GetBodyPrefab. That avoids assuming anything new about where the turrets sit. Assert.Single with a predicate is plain xunit, and Tokens and SkinsOf are already in the file.

For the timing case I use two kinds of progress. After the first opening I set completedEclipseLevels["LoaderBody"] = 3 and SetWaves("CommandoBody", 51, 0). Under the grant's rule nothing changes yet, so both bodies still show exactly StockSkins. A second OpenCharacterSelect should then give Loader StockSkins plus TEROSKIN_LOADER_BROWN and Commando StockSkins plus TEROSKIN_COMMANDO_BLUE. Both expected lists come from results the suite already pins: the Loader test shows Brown alone at level 3, and the Simulacrum test shows Blue alone for Commando with no eclipse progress. SetWaves has to come after Start, since its comment says the stat sheet throws for bodies missing from BodyCatalog. Calling it after the first opening satisfies that.

Here is an example of what the new assertions catch. If a reopening wrongly re-granted everything earned, the Simulacrum-twice case would list stock, Blue, Blue. The expected list is stock, Blue, so the check fails. If the grant counted the two difficulties separately, a single opening would already produce two Blues. Under the intended behaviour, with waves of 51 and 51 opened twice, Commando's catalog and controller both read STOCK_SKIN_DEFAULT, STOCK_SKIN_ALT, TEROSKIN_COMMANDO_BLUE.

For the empty profile, opening once should leave every skinsByBody entry equal to the two stock tokens. That includes the Engineer turret bodies at indices 0 and 1, which the first test mentions. An outfit handed out with no progress check, or a turret skin added without the Engineer outfit, would break the equality for that body.

The header comment states the rule the new tests rely on, so I extend it with one sentence. Progress made while the screen is open waits for the next opening, and no opening may grant an outfit twice. That keeps the file's description in line with what it now checks. Every existing assertion stays as strict as before. The Huntress controller check becomes a helper call with the same expected array, and the Loader test only gains checks.

Static state is a concern, because the class comment says the stand-ins keep it and xunit runs these tests one at a time. Every new test begins with Start, and the Load comment says that clears local users and hooks. Each test also gets a fresh UserProfile through the field initializer. So the new tests need no setup of their own beyond what the others already do.

What the new tests should pin down, in short: a grant happens only when a controller wakes. A repeated wake adds nothing already granted, for eclipse, Simulacrum and turret outfits alike. The normal difficulty alone can cross the Simulacrum bar. An empty profile leaves every body stock. The controller's skins agree with the catalog after each opening.

@@ -3,7 +3,8 @@
  * by the profile's completed eclipse levels and best Simulacrum waves. Each test calls Start, then
  * sets progress on the shared profile, then calls OpenCharacterSelect, and finally reads the skins
  * back through SkinCatalog.skinsByBody or the model's ModelSkinController. Progress has to be set
- * before the screen opens, because the grant is checked in that screen's Awake hooks.
+ * before the screen opens, because the grant is checked in that screen's Awake hooks; progress made
+ * while the screen is open waits for the next opening, and no opening may grant an outfit twice.
  */
 using System.Linq;
 using RoR2;
@@ -76,6 +77,14 @@
 			return Tokens(SkinsOf(BodyCatalog.FindBodyPrefab(bodyName)));
 		}
 
+		/// <summary>
+		/// AddSkinToCharacter swaps in a new array on the model's controller, so the controller's
+		/// skins are read apart from the catalog's.
+		/// </summary>
+		private static string[] ControllerTokensOf(string bodyName) {
+			return Tokens(BodyCatalog.FindBodyPrefab(bodyName).GetComponentInChildren<ModelSkinController>().skins);
+		}
+
 		[Fact]
 		public void LoadingThePlugInRegistersTheOutfitsDisplayNames() {
 			Start();
@@ -110,7 +119,7 @@
 			Assert.Equal(expected, TokensOf("HuntressBody"));
 			// AddSkinToCharacter swaps in a new array on the controller, so the controller's skins
 			// are checked apart from the catalog's.
-			Assert.Equal(expected, Tokens(BodyCatalog.FindBodyPrefab("HuntressBody").GetComponentInChildren<ModelSkinController>().skins));
+			Assert.Equal(expected, ControllerTokensOf("HuntressBody"));
 			Assert.Equal(StockSkins, TokensOf("Bandit2Body"));
 
 			// The Chef's Steampunk outfit builds on the second skin but takes its first surface from the first.
@@ -135,6 +144,28 @@
 		}
 
 		[Fact]
+		public void SimulacrumOutfitIsGrantedOnNormalDifficultyAlone() {
+			Start();
+			SetWaves("CommandoBody", 51, 0);
+			OpenCharacterSelect();
+
+			Assert.Equal(StockSkins.Append("TEROSKIN_COMMANDO_BLUE"), TokensOf("CommandoBody"));
+			Assert.Equal(StockSkins.Append("TEROSKIN_COMMANDO_BLUE"), ControllerTokensOf("CommandoBody"));
+		}
+
+		[Fact]
+		public void SimulacrumOutfitIsGrantedOnceWhenBothDifficultiesQualify() {
+			Start();
+			// Both waves are over the bar and the screen opens twice, yet one outfit is expected.
+			SetWaves("CommandoBody", 51, 51);
+			OpenCharacterSelect();
+			OpenCharacterSelect();
+
+			Assert.Equal(StockSkins.Append("TEROSKIN_COMMANDO_BLUE"), TokensOf("CommandoBody"));
+			Assert.Equal(StockSkins.Append("TEROSKIN_COMMANDO_BLUE"), ControllerTokensOf("CommandoBody"));
+		}
+
+		[Fact]
 		public void OpeningAgainAddsOnlyWhatWasEarnedSince() {
 			Start();
 			profile.completedEclipseLevels["LoaderBody"] = 3;
@@ -142,10 +173,36 @@
 			// The second opening with no new progress must not add a duplicate Brown outfit.
 			OpenCharacterSelect();
 			Assert.Equal(StockSkins.Append("TEROSKIN_LOADER_BROWN"), TokensOf("LoaderBody"));
+			Assert.Equal(TokensOf("LoaderBody"), ControllerTokensOf("LoaderBody"));
 
 			profile.completedEclipseLevels["LoaderBody"] = 5;
 			OpenCharacterSelect();
 			Assert.Equal(StockSkins.Concat(new[] { "TEROSKIN_LOADER_BROWN", "TEROSKIN_LOADER_FIREBALL" }), TokensOf("LoaderBody"));
+			Assert.Equal(TokensOf("LoaderBody"), ControllerTokensOf("LoaderBody"));
+		}
+
+		[Fact]
+		public void ProgressMadeWhileTheScreenIsOpenWaitsForTheNextOpening() {
+			Start();
+			OpenCharacterSelect();
+			profile.completedEclipseLevels["LoaderBody"] = 3;
+			SetWaves("CommandoBody", 51, 0);
+			// Nothing is checked until a screen's Awake runs again.
+			Assert.Equal(StockSkins, TokensOf("LoaderBody"));
+			Assert.Equal(StockSkins, TokensOf("CommandoBody"));
+
+			OpenCharacterSelect();
+			Assert.Equal(StockSkins.Append("TEROSKIN_LOADER_BROWN"), TokensOf("LoaderBody"));
+			Assert.Equal(StockSkins.Append("TEROSKIN_COMMANDO_BLUE"), TokensOf("CommandoBody"));
+		}
+
+		[Fact]
+		public void NoProgressLeavesEveryBodyWithItsStockSkins() {
+			Start();
+			OpenCharacterSelect();
+
+			// This covers the Engineer turret bodies as well as the survivors.
+			Assert.All(SkinCatalog.skinsByBody, skins => Assert.Equal(StockSkins, Tokens(skins)));
 		}
 
 		[Fact]
@@ -188,6 +245,20 @@
 		}
 
 		[Fact]
+		public void ReopeningDoesNotReskinTheTurretsAgain() {
+			Start();
+			profile.completedEclipseLevels["EngiBody"] = 5;
+			OpenCharacterSelect();
+			OpenCharacterSelect();
+
+			SkinDef orange = Assert.Single(SkinsOf(BodyCatalog.FindBodyPrefab("EngiBody")), skin => skin.nameToken == "TEROSKIN_ENGINEER_ORANGE");
+			Assert.Equal(2, orange.minionSkinReplacements.Length);
+			foreach (SkinDef.MinionSkinTemplate template in orange.baseSkins[0].runtimeSkin.minionSkinTemplates) {
+				Assert.Equal(StockSkins.Length + 2, SkinsOf(BodyCatalog.GetBodyPrefab(template.minionBodyIndex)).Length);
+			}
+		}
+
+		[Fact]
 		public void StockMaterialsKeepTheirColourWhenOutfitsAreMadeFromThem() {
 			Start();
 			profile.completedEclipseLevels["CommandoBody"] = 7;
